If the orders list is loaded again while an earlier load is still waiting on the server, the two loads interfere. For example, the user can click reload during the first load, or the main window can ask for a reload. Whichever response arrives last wins. An older, slower response can overwrite a newer list and swap the panels. A load whose product-definition fetch fails can also wipe out definitions that the other load has just fetched, so the newer load shows the error panel even though it succeeded. Only the most recently started load should decide what the grid, panels and notifications show.

Every load runs through `loadOrdersAsync`. There are three ways to start one: the constructor starts it, `onClickReload` awaits it, and `reloadOrdersAsyncFireAndForget` starts it without waiting. The main window holds `_controlOrders` and calls `reloadOrdersAsyncFireAndForget` on it, so a second load can start while the first is still awaiting. Nothing in the method notices this. Each call awaits `getProductDefinitionsAsync` if needed, then `getOrdersAsync`. When it resumes, it rewrites `_orders` and the panels from whatever it got.

Everything resumes on the UI thread, so the `Clear` and `Add` loop of one call cannot interleave with another's. The grid never holds a mix of two responses. The bug is ordering. The call that resumes last overwrites everything, whether or not it started last.

Take load A from the constructor and load B from a reload click a moment later. Suppose B's orders come back first with twelve orders. B fills `_orders`, sets the notification items and shows `panelContent`. Then A's slower response arrives with the older list of eleven. A clears `_orders`, refills it with eleven, sets notification items again and shows the content panel. The user asked for fresh data and sees the stale list.

The second case is worse because it damages the cache. At the start, both A and B see `_productDefinitions == null` and both fetch. B's fetch succeeds and is stored in the field. A's fetch then fails and returns null, and the current line `_productDefinitions = await ApiHelper.getProductDefinitionsAsync();` writes that null over B's good value. When B's orders arrive, the check `_productDefinitions == null || jOrders == null` is true. B shows `panelError` even though both of its own fetches succeeded. Any `showDetail` at that moment would pass null definitions to the main window.

For the staleness I use a generation counter, `_loadGeneration`. Each call increments it on entry and keeps its own number. After each await, if the field has moved on, a later load has started and this call returns without touching `_orders`, the panels or the notifications. All of this runs on the UI thread, so a plain increment is safe and needs no interlocked operation or lock.

I also considered disabling reload while a load runs. That would not cover `reloadOrdersAsyncFireAndForget`, which the main window calls directly. It would also mean touching controls this code does not otherwise manage. Cancelling the older request is not possible either, because the `ApiHelper` calls take no cancellation token as they are called here. Ignoring the superseded result is the option that works with what the code already has.

For the cache, I read the definitions into a local `productDefinitions` and fetch into that local. I write the result back to `_productDefinitions` only when it is non-null. A failed fetch can then never clear definitions that another load stored. This keeps the documented rule that the field stays null until a fetch succeeds, and it still retries on the next load. The failure check and the `OrderInfo` construction use the local, so one load always works with the definitions it obtained or found.

A superseded load that fetched good definitions still stores them before it checks the generation and returns. The newer load may then reuse them next time. A superseded load never changes the panels. The newest load cleared the notifications on entry and is the one that later shows content or the error.

One edge case is a newer load that fails while an older one would have succeeded. The newer load shows `panelError`, and the older one returns early when it resumes. This is the intended rule: the latest request decides. It matches what a single failed reload does today.

For example, take the twelve-versus-eleven case. Under the new code, A's continuation compares its generation 1 with `_loadGeneration` 2 and returns, so the grid keeps B's twelve orders and B's content panel. In the definitions case, A's null result is not stored, and `_productDefinitions` still holds B's value. A returns at the generation check. B builds its `OrderInfo` objects from that value and shows content. A single load with no overlap behaves exactly as before: its generation always matches, and on success the local equals the field.

The header comment gains a sentence about overlapping loads so it stays accurate. A test should hold back the completion of two loads' fetches and release them in reverse order. It should assert that `_orders` and the visible panel reflect the second load. It should also have the first load's definition fetch fail after the second's succeeds, and assert that the definitions remain set and the error panel stays hidden.

@@ -2,7 +2,8 @@
  * Loads the account's orders through ApiHelper into a grid, filtered by the selected tab and a
  * free-text box. Each order is marked as expiring or not, and the expiring ones go to the main
  * window's notification items. Product definitions are fetched once and cached, while orders are
- * fetched again on every load. Tab or text changes refresh the grid's view, which re-runs
+ * fetched again on every load. When loads overlap, only the most recently started one updates the
+ * grid, the panels and the notifications. Tab or text changes refresh the grid's view, which re-runs
  * ordersFilter for every item. Opening an order hands its id and the cached definitions to the
  * main window.
  */
@@ -103,6 +104,11 @@
         /// Stays null until a fetch succeeds, so a failed fetch is retried on the next load.
         /// </summary>
         private ApiHelper.ProductDefinitions _productDefinitions = null;
+        /// <summary>
+        /// Counts started loads. A load whose number no longer matches after an await has been
+        /// overtaken by a later one and leaves the grid, panels and notifications alone.
+        /// </summary>
+        private int _loadGeneration = 0;
 
         public ControlOrders(MainWindow mainWindow)
         {
@@ -122,6 +128,9 @@
 
         private async Task loadOrdersAsync()
         {
+            // All loads run on the UI thread, so a plain increment is enough.
+            var generation = ++_loadGeneration;
+
             panelContent.Visibility = Visibility.Hidden;
             panelError.Visibility = Visibility.Hidden;
             panelLoading.Visibility = Visibility.Visible;
@@ -129,15 +138,26 @@
             // Notifications are cleared while loading; after a failed load they stay cleared.
             _mainWindow.setNotificationItems(null);
 
-            if(_productDefinitions == null)
-            {
-                _productDefinitions = await ApiHelper.getProductDefinitionsAsync();
+            // The definitions are read into a local so that a load which fails or is overtaken
+            // cannot overwrite definitions another load has already stored.
+            var productDefinitions = _productDefinitions;
+            if(productDefinitions == null)
+            {
+                productDefinitions = await ApiHelper.getProductDefinitionsAsync();
+                if(productDefinitions != null)
+                {
+                    _productDefinitions = productDefinitions;
+                }
+                if(generation != _loadGeneration) return;
             }
 
             var jOrders = await ApiHelper.getOrdersAsync();
 
+            // A later load has started meanwhile; its result is the one to show.
+            if(generation != _loadGeneration) return;
+
             // On failure only the error panel is shown, and _orders keeps its previous contents.
-            if(_productDefinitions == null || jOrders == null)
+            if(productDefinitions == null || jOrders == null)
             {
                 panelLoading.Visibility = Visibility.Hidden;
                 panelError.Visibility = Visibility.Visible;
@@ -147,7 +167,7 @@
             _orders.Clear();
             foreach(var order in jOrders)
             {
-                _orders.Add(new OrderInfo(order, _productDefinitions));
+                _orders.Add(new OrderInfo(order, productDefinitions));
             }
 
             // Where is deferred, so the expiring set is evaluated against _orders whenever the
